Some configuration keys are documented as no longer used, but only in their comments, so running code cannot distinguish a dead key from a live one. Code that walks or displays settings should be able to ask whether a given key is out of use, including those shelved only for now. Every key must keep its name and number, and existing uses must compile without new warnings.

The header comment says that entries whose summaries mark them as no longer used still hold their numbers. That keeps the numbering fixed, but the only record that a key is dead is prose in its summary. At run time OFFLINE_GOLD_SWITCH and a dead key such as FARM_GEM_COST are both just named members. Anything that loops over settings, probably a config loader or a debug screen, would have to carry its own list of dead keys, and such lists drift apart.

I want that knowledge to sit beside the enum, so I add one extension method, IsRetired, in a small static class directly below it. The obvious alternative is the Obsolete attribute on the members, but that raises a compiler warning wherever a key is still mentioned, and code would need reflection to read it back. Deleting the dead members would break whatever still names them. A numeric range test would be short but opaque, and it would hide which keys are meant. A switch over the names reads plainly and leaves the enum itself untouched.

The summaries use two wordings: some keys are dropped outright and two, SOCAL_GIFT and SOCAL_FRIENDLY_BATTLE, are dropped for the time being. I treat both as retired, because a caller asking the question wants to know whether the key is in use today, and neither kind is. Comments inside the switch keep the two groups apart, so if the social pair comes back, it is clear which two cases to take out.

Some values show the effect. Today FARM_GEM_COST offers a caller nothing beyond its name and number; with the method, CONFIG_TYPE.FARM_GEM_COST.IsRetired() gives true, and so does SOCAL_GIFT. OFFLINE_GOLD_SWITCH, which is 32, and MAX_HERO_LEVEL, which is 33, both reach the default branch and give false. The header also warns that an int outside 0 to 33 is kept as an unnamed value, so (CONFIG_TYPE)34 is a legal argument. It gives false as well, because an unknown number is not a retired key. That means false must not be read as proof that the key exists, and the method's summary says so, while callers that switch on the enum still need their own default branch.

The cost of this approach is that the switch and the summaries must be kept in step by hand, so the method's comment asks for that, and the header comment points to the method. A test should pin the complete set: walk every named member, collect those for which IsRetired is true, and compare them with the eight expected names. That catches a live key slipping in as well as a dead one being left out. One more assertion on 34 should fix the answer for unnamed values.

@@ -1,9 +1,9 @@
 /*
  * Int-backed enum giving every configuration key an explicit, contiguous number from 0 to 33, so
  * the numbers stay fixed however members are reordered. Entries whose summaries mark them as no
- * longer used still hold their numbers. Casting an int to this type yields a named member only for
- * 0 to 33. Any other int is kept as an unnamed value rather than rejected, so callers that switch
- * on it need a default branch.
+ * longer used still hold their numbers, and IsRetired below the enum tells them apart in code.
+ * Casting an int to this type yields a named member only for 0 to 33. Any other int is kept as an
+ * unnamed value rather than rejected, so callers that switch on it need a default branch.
  */
 using System.Timers;
 using UnityEngine;
@@ -86,4 +86,35 @@
 		///<summary>英雄强化最高等级</summary>
 		MAX_HERO_LEVEL	= 33,
 	};
+
+	/// <summary>
+	/// Answers about CONFIG_TYPE keys that their numbers alone do not give.
+	/// </summary>
+	public static class CONFIG_TYPE_EXT
+	{
+		/// <summary>
+		/// True for a key whose summary marks it as no longer used, for good or for the time being.
+		/// An unnamed value is not a retired key and gives false, so false does not prove that the
+		/// key exists. Keep the cases in step with the summaries in the enum.
+		/// </summary>
+		public static bool IsRetired(this CONFIG_TYPE type)
+		{
+			switch (type)
+			{
+				// dropped for the time being
+				case CONFIG_TYPE.SOCAL_GIFT:
+				case CONFIG_TYPE.SOCAL_FRIENDLY_BATTLE:
+				// dropped outright
+				case CONFIG_TYPE.QUALIFYING_REFRESH_COST:
+				case CONFIG_TYPE.RESET_HERO_INSTANCE_TIMES_COST:
+				case CONFIG_TYPE.FARM_LEVEL_REQUEST:
+				case CONFIG_TYPE.FARM_GEM_COST:
+				case CONFIG_TYPE.FAST_BUY_GOLD_MAX_TIMES:
+				case CONFIG_TYPE.SNIPE_HONOR_REMOVE:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
